The brightness signal treats brighter as always better. A washed-out or nearly white frame gets a brightness close to 100. That lifts its overall score and can keep it out of the low-quality segments altogether. A pure white frame is still flagged, but it is blamed on contrast rather than on exposure.

Brightness should rate exposure. Frames that are too dark and frames that are too bright should both score low, and a well-exposed frame should score high. The change shifts brightness values, and therefore overall scores, for every frame.

An all-black clip must still be reported as one whole-video brightness segment.

In `Measure`, brightness is `mean / 2.55`, where `mean` is the average luma of the 64×36 frame. The signal rises in a straight line from 0 for black to 100 for white. The other two scoring signals, contrast and sharpness, are "higher is better" by nature. Brightness is not: a frame can be ruined by too much light as easily as by too little. The current formula only punishes the dark side and rewards overexposure with the full scale.

A washed-out frame shows the effect. Take a mean luma of 245, a luma standard deviation of 30 and an average of 20 in summed neighbour differences per pixel. Today brightness is 245 / 2.55 ≈ 96.08, contrast is 30 / 1.275 ≈ 23.53 and sharpness is 20 / 0.64 = 31.25. The score is their average, about 50.29. That clears `Threshold` of 40, so the frame is never part of a segment even though it is plainly overexposed.

A pure white frame has a mean of about 255 and no variation, so brightness is about 100 and contrast and sharpness are 0. Its score is about 33.33, so it is flagged. However, the weakest-signal choice in `Segments` takes the lowest summed signal among indices 0 to 2. Contrast and sharpness tie at 0, and `MinBy` picks the lower index, so the segment is labelled 对比度. The real cause is exposure, and the label points the user at the wrong thing.

What I want is a tent: 100 at mid-grey, falling linearly to 0 at both ends. The natural way to write this is `100 - |mean - 127.5| / 1.275`, but that form has a floating-point trap. An all-black clip is presumably what the existing test feeds in. It expects every point below the threshold and a single segment labelled 亮度 covering the whole run. For black, every luma value is exactly 0, so contrast and sharpness are exactly 0. The segment is labelled brightness only because brightness ties with them at 0 and wins on index.

With the subtraction form, 127.5 / 1.275 is not guaranteed to be exactly 100 in doubles. Brightness could come out at roughly 1e-14 above zero. Contrast would then be strictly lowest and the label would flip to 对比度. So I express the tent as the distance to the nearer end of the range instead: `Math.Min(mean, 255 - mean) / 1.275`. For a black frame that is 0 / 1.275, exactly 0, so the tie and the 亮度 label behave as they do today. At 127.5 it gives 100, in the same units the contrast line already uses with its 1.275 divisor.

The white end needs one more guard. The luma weights 0.299, 0.587 and 0.114 add up to 1, but 0.299·255 + 0.587·255 + 0.114·255 need not land exactly on 255 in doubles. If the mean comes out a hair above 255, `255 - mean` is a tiny negative number and brightness would dip just below 0. The comment promises every signal maps to 0–100, so I wrap the expression in `Math.Max(0, …)`. The dark end can never go negative, because luma built from bytes with positive weights is never below 0.

Under the new formula the two examples come out differently. The washed-out frame gets min(245, 10) / 1.275 ≈ 7.84 for brightness. Its score drops to (7.84 + 23.53 + 31.25) / 3 ≈ 20.87, which is below 40, and brightness is now its lowest signal, so a run of such frames becomes a 亮度 segment. The white frame gets 0 for all three signals. Its score is 0, and the tie resolves to index 0, so it too is labelled 亮度. A black frame still scores 0 with the same label.

The change is not only on the bright side. The dark half of the tent is twice as steep as the old line, because it reaches 100 at 127.5 instead of 50. A mean of 51 used to give 20 and now gives 40, and a mid-grey frame moves from 50 to 100. Well-exposed frames therefore score higher than before, and moderately dim frames are judged a little less harshly.

I think that is correct. The old scale capped a perfectly exposed frame at half marks on brightness, and the intended 0–100 range was only reachable by a blown-out white frame. Still, it is a visible shift: the chart, the 亮度 bar and the 综合评分 bar will all move for ordinary videos. The task states this plainly rather than presenting it as a bright-side-only fix.

I considered a half-measure: keep `mean / 2.55` up to some knee and only fold the curve down above it. That needs an arbitrary knee and leaves mid-grey stuck near 50. Keeping the old dark slope and mirroring it would make the peak 50 and lower every frame brighter than mid-grey, which would flood the report with new segments. A second idea was to measure the fraction of clipped highlights instead of the mean. That adds a new statistic the other three signals don't follow, and it still would not fix the dark-side asymmetry. The symmetric tent on the mean keeps brightness a single linear mapping like its neighbours.

Nothing else has to move. `Segments` and `Bars` read `Signals[0]` without knowing how it was derived. The score is still the mean of the first three signals, and the change signal at index 3 is untouched. The signal name 亮度 stays, so labels and the bar order stay as they are. The comment above the `signals` array currently says brightness 255 becomes 100, which becomes false. I rewrite it to describe the tent and to explain why the nearer-end form is used.

For tests, the existing black-clip case should keep passing unchanged, and it is worth confirming the demo clip really is all black; if it is only dark, the doubled dark slope could push brightness above contrast and change the label. New cases should pin the washed-out behaviour. A near-white clip should produce a single 亮度 segment covering the whole video, where today it is either unflagged or blamed on contrast. A mid-grey frame with some texture should report brightness near 100, not near 50. A pure white frame should report a brightness of exactly 0 rather than a tiny negative value.

@@ -93,12 +93,17 @@
             if (i % Width < Width - 1) edges += Math.Abs(luma[i + 1] - luma[i]);
             if (i + Width < luma.Length) edges += Math.Abs(luma[i + Width] - luma[i]);
         }
-        // Each signal maps to 0–100. Brightness 255 becomes 100, a standard deviation of 127.5
+        // Each signal maps to 0–100. Brightness rates exposure rather than raw level: a mean luma
+        // of 127.5 becomes 100 and the value falls linearly to 0 at both 0 (black) and 255 (white),
+        // so a washed-out frame is marked down just like a dark one. A standard deviation of 127.5
         // becomes 100, and mean edges of 64 per pixel become 100 (capped). Change is the mean RGB
         // difference /2.55 and is 0 on the first frame.
+        // Brightness uses the distance to the nearer end of the range rather than the distance
+        // from the middle, so a black frame gets exactly 0 and still ties with zero contrast and
+        // sharpness. The Max keeps a white frame whose mean rounds just above 255 from going below 0.
         double[] signals =
         [
-            mean / 2.55,
+            Math.Max(0, Math.Min(mean, 255 - mean) / 1.275),
             Math.Min(100, Math.Sqrt(luma.Average(v => (v - mean) * (v - mean))) / 1.275),
             Math.Min(100, edges / luma.Length / 0.64),
             previous is null ? 0 : rgb.Zip(previous, (a, b) => Math.Abs(a - b)).Average() / 2.55
